A Metool that is about to pop up behaves badly if the player fires on that exact update. It switches to popping up, but the "player is shooting" reset then overwrites its timer. Instead of a short pop-up it stands half-raised for 50-odd updates, with the full hitbox and without deflecting shots.

A second timing gap: a Metool that is in range on its first update pops up and fires at once, because its timer starts at zero.

The fix: a player shot should only delay a hidden Metool, each state's duration should be set once on entry, and a fresh Metool should wait the normal out-of-range time before its first pop-up.

The Metool is a timed state machine, and `_timer` holds the time for the current state. Each handler decrements it and, when it runs out, writes `_currentState` and a new `_timer` value side by side. That works as long as nothing else touches `_timer` later in the same update. `Hiding` breaks that rule.

In `Hiding`, the range check runs first. If the player is within the radius and `--_timer <= 0`, the state becomes `PoppingUp` and `_timer` becomes `_poppingDuration`. After that, still in the same call, `if (_room.PlayerOne.IsShooting)` sets `_timer = _shotsFiredDuration + _random.Next(1, 10)`. The comment above that line even admits it: "a popping timer too, if it just switched". So when the player fires on the update the hiding countdown expires, the freshly loaded popping timer is replaced by the shots-fired wait.

Take the default difficulty, where `_poppingDuration` is 10 and `_shotsFiredDuration` is 50. Suppose the Metool is in range with `_timer` at 1, and the player shoots on this update. The countdown reaches 0, the state goes to `PoppingUp` with 10, and then the shooting check makes it 51 to 59. `PoppingUp` then lasts 51 to 59 updates instead of 10.

During all of that time `Hitbox` returns the tall 16x21 box and `ChangeDeflectStatus` clears `_deflectBullets`. The `poppingUp` animation sits on its last frame, so the Metool hangs half-raised and fully vulnerable for about a second before it fires. On Hard the popping duration is 6 and the replacement is 41 to 49, so the distortion is even larger there.

What the shooting check is meant to do is clear from everything else it does: while the player is firing, a hidden Metool keeps its head down. On every update where the player shoots, the old code ends with `_timer` at the shots-fired value no matter which range branch ran. If the player is out of range, `_outOfRangeDuration` is written first and then overwritten. If the player is in range, the decrement is discarded. The only case where the check does something other than "stay hidden and reset the wait" is the transition update, and that case is the bug.

So in the new `Hiding` I check `IsShooting` first. If it is set, the timer gets the shots-fired value and nothing else happens. Only when the player is not shooting do the range test and the countdown run, in an `else if`/`else` chain.

Every non-transition case keeps its current result. Shooting while out of range still ends at 51 to 59. Shooting while in range still ends at 51 to 59. Not shooting behaves exactly as before. In the example above, the Metool now stays in `Hiding` with 51 to 59 and pops up later with a proper 10-update `PoppingUp`.

The second problem is the starting value. The constructor sets `_currentState = State.Hiding` but never sets `_timer`, so it is 0. The `Hiding` doc comment describes the result: a new Metool pops up on the first update the player is in range. Rooms build their Metools with `new Metool(this, entity.Item2, ...)`. A Metool placed near where the player enters a room therefore pops up on its very first update, before the player has spent any time in range.

Every other path into `Hiding` makes the player wait. Stepping out of range reloads `_outOfRangeDuration`, and popping down loads shots-fired plus after-shooting time. So the constructor should load `_outOfRangeDuration`, which is the "player must stay in range that long" rule applied from birth.

The class header already says `Initialise` must run before construction because the constructor copies `_maxHealth`. `_outOfRangeDuration` is set by that same `Initialise` call, so reading it in the constructor adds no new ordering requirement. I choose `_outOfRangeDuration` over the 90-update post-popdown wait because a fresh Metool has not just shot at anyone. With the new starting value, a Metool spawned with the player in range pops up after 30 `Update` calls at the default difficulty, rather than on call 1.

I could fix the clobbering by simply moving the shooting check. But the root weakness is that the duration for each state is chosen in whichever handler happens to leave the previous state. The `PoppingDown` duration is written in two places, in `Shooting` and in `Running`. The 66% shortening for running Metools lives at the bottom of `PoppingUp`, after the bullets are spawned. The Hiding wait lives in `PoppingDown`.

I add a private `EnterState(State)` that sets `_currentState` and loads `_timer` from one switch over the state. Every transition goes through it. Once that is in place, "set the timer on entry, then leave it alone until the state's own countdown" becomes the visible shape of the code. It is no longer a convention that one handler happened to break.

`EnterState` does not touch `_previousState`. That field is still compared in `UpdatePreviousState` after the handler runs, so animation restarts work as they do today. It does not call `FacePlayer` either. That stays in `Update`, where the running exception is decided.

The durations inside `EnterState` are exactly the ones the handlers use now. Hiding gets `_shotsFiredDuration + _timeAfterShootingDuration`. PoppingUp and PoppingDown get `_poppingDuration`. Running gets `_runningDuration`. Shooting gets `_timeAfterShootingDuration`, or `(int) (_timeAfterShootingDuration * 0.66)` when `_shouldRun` is set. The existing comments move with them: the 50 + 40 = 90 note, and the note that truncation gives 26 at default and 19 on Hard.

In `PoppingUp`, `EnterState(State.Shooting)` replaces the direct assignment at the top of the expiry branch, and the timer block after `ShootSound.Play()` goes away. Bullet spawning never reads `_timer`, so loading the timer before the shots instead of after them changes nothing observable. `Shooting`, `Running` and `PoppingDown` become one-line transitions.

The Easy quirk, where `_runningDuration` is 0, is untouched on purpose. `EnterState(State.Running)` still loads 0, and `Running` still counts to -1 and leaves after one update, just as the comment in `Initialise` says. That is a separate question from the timer clobbering.

A few comments have to change so they stay true. The `Hiding` doc no longer claims a new Metool starts at 0 and pops immediately. The in-method comment now says the shot check comes first and delays the pop-up rather than stretching the popping timer. The `_timer` field doc mentions that the timer is loaded on entry and starts at `_outOfRangeDuration`. Nothing public changes: the constructor signature, `Initialise`, `LoadContent`, `Hitbox`, `MaxHealth` and `Damage` are all as before, so `Room`, `MainGame` and `LevelLoader` are unaffected.

A test should pin down four things. First, with the player in range, `_timer` at 1 and `IsShooting` true, one `Update` leaves the Metool in `Hiding` with a timer between 51 and 59 at default difficulty. Second, the same setup without shooting enters `PoppingUp` with exactly `_poppingDuration`. Third, a freshly constructed Metool with the player in range on every update, and no shooting, stays hidden for 29 updates and pops up on the 30th. Fourth, the full cycle durations are unchanged: 10 popping, 40 or 26 shooting depending on `_shouldRun`, 35 running, 10 popping down, and 90 back in Hiding at the default difficulty.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// In Hiding it counts down to popping up; in the other states it is the time left in the
-        /// state. All durations are counted in Update calls.
+        /// state. All durations are counted in Update calls. It is loaded once when a state is
+        /// entered, and a new Metool starts it at _outOfRangeDuration.
         /// </summary>
         private int _timer;
 
@@ -116,6 +117,10 @@
             _shouldRun = shouldRun;
 
             _currentState = State.Hiding;
+
+            // A new Metool waits the out-of-range time like any other hidden one, instead of
+            // popping up on its very first update with the player in range.
+            _timer = _outOfRangeDuration;
 
             _health = _maxHealth;
 
@@ -236,36 +241,66 @@
         #region All the states
 
         /// <summary>
-        /// While the player is within the radius, the timer counts down and pops the Metool up at
-        /// zero. Stepping out resets it to _outOfRangeDuration, so the player must stay in range
-        /// that long without a break. A new Metool starts with timer 0, so it pops up on the first
-        /// update the player is in range.
+        /// Switches to the given state and loads the timer with that state's duration. Every
+        /// transition goes through here, so a state's timer is chosen once on entry and only its
+        /// own countdown changes it afterwards.
+        /// </summary>
+        private void EnterState(State newState)
+        {
+            _currentState = newState;
+
+            switch (newState)
+            {
+                // Hiding then waits shots-fired plus after-shooting time (50 + 40 = 90 by
+                // default), unless the player leaves range, which resets it to
+                // _outOfRangeDuration.
+                case State.Hiding:      _timer = _shotsFiredDuration + _timeAfterShootingDuration; break;
+
+                case State.PoppingUp:
+                case State.PoppingDown: _timer = _poppingDuration; break;
+
+                // A running Metool waits 66% as long; the int cast truncates, so the default 40
+                // gives 26 and Hard's 30 gives 19.
+                case State.Shooting:    if (_shouldRun)
+                                            _timer = (int) (_timeAfterShootingDuration * 0.66);
+                                        else
+                                            _timer = _timeAfterShootingDuration;
+                                        break;
+
+                case State.Running:     _timer = _runningDuration; break;
+            }
+        }
+
+        /// <summary>
+        /// While the player is within the radius and not shooting, the timer counts down and pops
+        /// the Metool up at zero. Stepping out resets it to _outOfRangeDuration, so the player must
+        /// stay in range that long without a break. A new Metool starts with that same
+        /// _outOfRangeDuration, so it never pops up on its first update.
         /// </summary>
         private void Hiding(float detectionRadius)
         {
             if (_room.PlayerOne != null)
             {
-                if (EntityHelper.PointDistance(Hitbox.Center, _room.PlayerOne.Hitbox.Center)
-                    <= detectionRadius)
+                // Checked first: while the player shoots, the Metool stays hidden and the timer
+                // becomes _shotsFiredDuration plus 1 to 9; on the default difficulty that is 51
+                // to 59. A shot on the update the countdown would run out delays the pop-up
+                // instead of stretching the popping timer.
+                if (_room.PlayerOne.IsShooting)
+                {
+                    _timer = _shotsFiredDuration + _random.Next(1, 10);
+                }
+                else if (EntityHelper.PointDistance(Hitbox.Center, _room.PlayerOne.Hitbox.Center)
+                         <= detectionRadius)
                 {
                     if (--_timer <= 0)
                     {
-                        _currentState = State.PoppingUp;
-                        _timer = _poppingDuration;
+                        EnterState(State.PoppingUp);
                     }
                 }
                 else
                 {
                     _timer = _outOfRangeDuration;
                 }
-
-                // Checked after the transition, so while the player shoots, the timer (a popping
-                // timer too, if it just switched) becomes _shotsFiredDuration plus 1 to 9; on the
-                // default difficulty that is 51 to 59.
-                if (_room.PlayerOne.IsShooting)
-                {
-                    _timer = _shotsFiredDuration + _random.Next(1, 10);
-                }
             }
         }
 
@@ -273,7 +308,7 @@
         {
             if (--_timer <= 0)
             {
-                _currentState = State.Shooting;
+                EnterState(State.Shooting);
 
                 // The shot goes at 0 degrees when facing right and 180 when facing left; the
                 // triple shots add 45 and 315 to that.
@@ -298,29 +333,20 @@
                 }
 
                 ShootSound.Play();
-
-                // A running Metool waits 66% as long; the int cast truncates, so the default 40
-                // gives 26 and Hard's 30 gives 19.
+            }
+        }
+
+        private void Shooting()
+        {
+            if (--_timer <= 0)
+            {
                 if (_shouldRun)
-                    _timer = (int) (_timeAfterShootingDuration * 0.66);
+                {
+                    EnterState(State.Running);
+                }
                 else
-                    _timer = _timeAfterShootingDuration;
-            }
-        }
-
-        private void Shooting()
-        {
-            if (--_timer <= 0)
-            {
-                if (_shouldRun)
-                {
-                    _currentState = State.Running;
-                    _timer = _runningDuration;
-                }
-                else
-                {
-                    _currentState = State.PoppingDown;
-                    _timer = _poppingDuration;
+                {
+                    EnterState(State.PoppingDown);
                 }
             }
         }
@@ -335,8 +361,7 @@
 
             if (--_timer <= 0)
             {
-                _currentState = State.PoppingDown;
-                _timer = _poppingDuration;
+                EnterState(State.PoppingDown);
             }
         }
 
@@ -344,11 +369,7 @@
         {
             if (--_timer <= 0)
             {
-                _currentState = State.Hiding;
-                // Hiding then waits shots-fired plus after-shooting time (50 + 40 = 90 by
-                // default), unless the player leaves range, which resets it to
-                // _outOfRangeDuration.
-                _timer = _shotsFiredDuration + _timeAfterShootingDuration;
+                EnterState(State.Hiding);
             }
         }
         #endregion
